The category entry box and the grid's edit row accept blank or whitespace-only names. They pass them straight to the database and can report "Category Inserted" for an empty category. Blank names should be refused with a clear message, and surrounding spaces should not be stored.

Today btnCategory_Click copies txtCategory.Text into b.cat as it is and calls d.fillcategory. Nothing checks the value first. grvCategory_RowUpdating does the same with the edit row's TextBox1 before calling d.updatecategory. The only feedback comes after the fact: Label2 shows whether the returned count was positive. If the user presses the button with an empty box, or types only spaces, a category with no visible name is probably written and the label says "Category Inserted". Clearing the text while editing a row likewise renames that category to nothing, and the label says "Category updated".

I want each handler to trim the entered text and stop early when nothing is left. Label2 then shows "Please enter a category name" and neither d.fillcategory nor d.updatecategory is called. I could rely on a RequiredFieldValidator in the markup, but that would not catch whitespace-only input and would not cover the template TextBox in the same way. Checking in code keeps the rule next to the values that go into b.cat, and it works the same for both paths. The trimmed value is also what gets stored, so " Civil " becomes "Civil" on insert and on update. That is a visible change for names with stray spaces, and it is intended.

For the early exit I still call fillgrid before returning. That keeps the grid bound as the other handlers leave it. In the update case grvCategory.EditIndex is not reset, so the row stays in edit mode and the user can correct it. The rebind shows the stored name again rather than the blank they typed. Delete and cancel take no text and need nothing.

Example: with an empty box, the present code calls fillcategory with b.cat = "" and shows whatever the count implies. The new code shows "Please enter a category name" and inserts nothing. With "  Roads  ", the present code stores the padded string, while the new code stores "Roads" and reports "Category Inserted" if the count is positive. A test should cover empty, whitespace-only and padded input for both insert and update, and check that d.fillcategory and d.updatecategory are not reached in the first two cases.

@@ -42,7 +42,14 @@
 
     protected void btnCategory_Click(object sender, EventArgs e)
     {
-        b.cat = txtCategory.Text;
+        string name = txtCategory.Text.Trim();
+        if (name.Length == 0)
+        {
+            Label2.Text = "Please enter a category name";
+            fillgrid();
+            return;
+        }
+        b.cat = name;
         // A return value of 0 or less is reported as a failed insert.
         int i = d.fillcategory(b);
         if (i > 0)
@@ -95,7 +102,15 @@
         // The new name is read from the edit row's TextBox1, and the id is paired with it from
         // DataKeys.
         TextBox txt = (TextBox)grvCategory.Rows[e.RowIndex].FindControl("TextBox1");
-        b.cat = txt.Text;
+        string name = txt.Text.Trim();
+        if (name.Length == 0)
+        {
+            // EditIndex is kept so the row stays open for correction.
+            Label2.Text = "Please enter a category name";
+            fillgrid();
+            return;
+        }
+        b.cat = name;
         b.catid = id;
         int i = d.updatecategory(b);
         if (i > 0)
